The edit scope helper can tell which calculation modules a scope belongs to, but nothing answers the opposite question: which scopes to offer for a chosen module or combination of modules. Callers have to walk the public dictionary and remember the scopes that apply to every module. Provide that answer both as one combined scope value and as a list in the fixed scope order, without repeats.

GetModuleIdOfEditScope goes in one direction only. It combines each module's scopes into a mask, tests that mask against anEditScope and combines the keys that match. The opposite question, which scopes belong to a module, has no method. A caller would have to index TabbedEditScopes, which works for one exact key but not for a combination such as NET_Water|NET_Sewage. Joining the two lists by hand then repeats Net_other, because it sits under both network modules.

The scopes listed under ALL are easy to forget as well. I read that entry as the scopes common to every module, so the answer for WOD should contain them next to its own. I test for that key by equality instead of relying on its bits. The enum's numeric values are defined elsewhere, and this way the common scopes are included whether ALL is a bit of its own or a union of the others. Every other key is selected by overlap, the same kind of test the existing method applies to scopes, so an id that covers only part of a wider key would still find it.

I want two methods, because both forms are useful. GetEditScopeMaskOfModuleId returns one combined value, which suits code that tests bits, and GetEditScopesOfModuleId filters EditScopes by that mask. Filtering the fixed array gives the order and removes repeats without a Distinct or a sort. Concatenating the dictionary's arrays would instead tie the order to the grouping. The mask starts from default(ViewPortEditScope), so I need no assumption about a named empty member. The existing method stays as it is, and its results do not change.

Take WOD. Today the nearest thing is TabbedEditScopes[WOD], which holds Building and San_water and leaves out the common scopes. The new list is Underlay, Building, San_water, Printout. For NET_Water|NET_Sewage, a direct lookup probably fails, since the combined value is not itself a key; the new list is Underlay, Net_water, Net_sewage, Net_other, Printout, with Net_other once. None overlaps no key, so it yields just Underlay and Printout, which I think is right when no module is picked. What ALL yields as an argument depends on its bits: the common scopes at least, and every scope if it covers the other modules. That has to be checked against the enum.

The two directions are not exact inverses, and a test should not expect a round trip. The mask for WOD contains Building, which several modules share, so passing it to GetModuleIdOfEditScope returns more than WOD. Tests should pin down the WOD list with its order, the single Net_other for the combined network modules, the None case, and that the mask equals the union of the list. The comment on TabbedEditScopes should also state what the ALL entry means, since the new methods now depend on that reading.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Building appears under several modules, and Net_other under both network modules, so
-		/// these scopes map to several modules at once.
+		/// these scopes map to several modules at once. The scopes under ALL are common to every
+		/// module and are not repeated in the other lists.
 		/// </summary>
 		public static Dictionary<CalculationModuleId, ViewPortEditScope[]> TabbedEditScopes = new Dictionary<CalculationModuleId, ViewPortEditScope[]>
                                                                     {
@@ -98,5 +99,30 @@
 				.Select( item => item.Key )
 				.Aggregate( CalculationModuleId.None, ( m, res ) => res | m );
 		}
+
+		/// <summary>
+		/// The scopes of every module that shares a bit with the argument, ORed into one mask.
+		/// The common scopes listed under ALL are always part of it, so None gives
+		/// Underlay|Printout. Because modules share scopes, passing the mask to
+		/// GetModuleIdOfEditScope can give more modules than the argument holds.
+		/// </summary>
+		public static ViewPortEditScope GetEditScopeMaskOfModuleId( CalculationModuleId aModuleId ) {
+			return TabbedEditScopes
+				.Where( item => item.Key == CalculationModuleId.ALL || ( item.Key & aModuleId ) != 0 )
+				.SelectMany( item => item.Value )
+				.Aggregate( default( ViewPortEditScope ), ( m, res ) => res | m );
+		}
+
+		/// <summary>
+		/// The same scopes as a list, each one once and in the order of EditScopes. WOD gives
+		/// Underlay, Building, San_water, Printout, and NET_Water|NET_Sewage gives Underlay,
+		/// Net_water, Net_sewage, Net_other, Printout.
+		/// </summary>
+		public static ViewPortEditScope[] GetEditScopesOfModuleId( CalculationModuleId aModuleId ) {
+			ViewPortEditScope mask = GetEditScopeMaskOfModuleId( aModuleId );
+			return EditScopes
+				.Where( scope => ( scope & mask ) != 0 )
+				.ToArray();
+		}
 	}
 }
